The AI car distance checks are only tested in one direction. The tests show the near car starting on and a player move to the far car turning it on. Nothing shows what happens when the player comes back, or when the player leaves and returns before the next check runs. GetEntities is also only checked straight after level start. I want tests showing that activation follows the player both ways and depends only on where the player is when a check runs. GetEntities should report the same cars as the activation state after every move.

The activation tests I have today cover a narrow slice. The GameManager fact plays level 1 and shows that after 180 frames AICar0 is on and AICar1 is off. It then clicks GetEntities and compares the result with the single AICar0 object. The distance theory moves the player once, to z 700.1 or 700, and asserts three things. Nothing changes 60 frames later. After 200 more frames AICar0 is off. AICar1 follows the row. That proves cars get switched off when the player leaves and switched on when the player arrives, but only on the first trip away from the start.

The missing cases are the ones a distance-based switch most easily gets wrong. One is the return trip: a car switched off for being out of range has to come back on once the player is near again. Another is the timing: a check should look at where the player is at the moment it runs, not at where the player was at some point since the last check. A third gap is GetEntities. It is only compared against activation once, at level start. If it cached its list or missed a car that was turned on later, no test would notice.

The theory currently places the player by writing MissionManager.instance.PlayerIns.transform.position directly. For the new cases I need to move the player away and then put them back exactly where they started. I do not know the start position as a constant, and I should not guess it. Teleporting back to the origin is the obvious shortcut, but it could leave AICar0 out of range if the player does not actually start there. So I want a small helper that moves the player's transform and returns the previous position. The caller can then restore it exactly. The theory switches to the same helper so that every move in the file goes through one place.

The second helper is for reading GetEntities. The existing fact compares object references with Find, which is fine for one car. For the new cases I want a compact comparison of which cars are listed, so the helper clicks GetEntities on the GameManager and returns the names of its Entities in order. Comparing names is as strict as comparing objects here, because each AI car has a unique scene name and the existing fact already pins the object identity. I leave that fact untouched so its reference comparison stays as it is.

Timing is the delicate part, because I can only rely on the frame counts the theory already proves. Enter ends 180 frames after Play, with the first check done. The theory then runs 60 frames before moving the player, so the move happens at Play plus 240 frames. Sixty frames later nothing has changed, so no check ran in that gap. Two hundred frames after that, a check has run. So there is a check somewhere after Play plus 300 frames and no later than Play plus 500. Every new case starts from that same pattern instead of inventing its own offsets.

For the round trip, I keep the theory's schedule for the outward move. The test waits 60 frames after Enter, moves the player to z 700.1 while keeping the returned start position, and runs 260 frames. At that point the theory already shows AICar0 off and AICar1 on. GetEntities should now list only AICar1. Then the test moves the player back to the saved start and runs 400 frames. AICar0 should be on again, AICar1 off, and GetEntities should list only AICar0.

I choose 400 frames from the proven window, assuming the checks repeat at a fixed interval, which is probably how the GameManager schedules them. The first check is at Play plus 180 and the second at most at Play plus 500. That puts the interval at no more than 320 frames, so some check must land between Play plus 500 and Play plus 900. If the interval is short, more than one check lands there. That does no harm, because the player stands still at the start throughout.

For the timing case, the test again moves the player at Play plus 240 frames, but this time it returns them to the start after only 60 frames. The theory shows no check runs in those 60 frames. It then runs the remaining 200 frames, which the theory shows contain a check. That check must see the player back at the start, so AICar0 stays on, AICar1 stays off, and GetEntities lists AICar0 alone.

If the implementation accumulated "was ever in range" state, or stored the position at the time of the move, this test would catch it. If the check simply reads the current position, it passes.

To make the values concrete, take the row with player z 700.1. Today it ends with AICar0 off and AICar1 on, and GetEntities is never consulted. After the change, the same row also expects GetEntities to return exactly AICar1. The row with z 700 ends with both cars off and now expects GetEntities to return an empty list. That second assertion matters: it shows GetEntities does not fall back to some default car when nothing is active, matching the existing comment that it collects exactly the active cars.

In the round-trip fact, a player at z 700.1 then back at the start goes through two states. It gives AICar1 alone and then AICar0 alone. The same sequence under the old file is simply untested.

There are a few edge cases I accept deliberately. Moving the transform directly bypasses physics, but the theory already does this and the checks read the transform, so this is consistent. I do not add boundary rows such as 699.9 to the theory. The row would also put AICar0 at a distance I cannot derive, and the theory asserts AICar0 off in every row. The theory's row data, its first two assertions after the move and its existing asserts stay exactly as they are. Only the way the player is placed and the extra GetEntities assertion change. The new facts end by requiring Host.Errors to be empty, as the neighbouring GameManager fact does, so an error logged by GetEntities on a repeated click fails them. I leave the theory without that error assertion, as before.

The file header describes how tests reach the scene: Get, Find, reflection and Run. Since player moves between check windows become a pattern used by several tests, I extend that paragraph with one sentence about it and rewrap the lines so the comment stays accurate. The comment above the old position assignment in the theory still describes the 0.1 step correctly, so it stays above the helper call.

No production code changes, and no helper or test name that other code might rely on is renamed. The Steer constant, Enter, Car, Private and Clones are unchanged. The new helpers use only what the file already calls: MissionManager.instance.PlayerIns, Run with a click command, Get of the GameManager, and LINQ Select, which is already imported, together with Array.Empty from System.

@@ -4,9 +4,10 @@
  * waypoint gizmos, small tools, frame rate scripts and file saves. Most tests call Enter, which
  * starts the game, enters level 1 and runs 180 frames so the first AI check has happened.
  * Components are reached by object name through Get and Find, private fields through reflection,
- * and Run sends triggers, collisions, clicks and frame advances. Several tests end by requiring
- * Host.Errors to be empty, so a script that logs an error fails them even when its visible result
- * is right.
+ * and Run sends triggers, collisions, clicks and frame advances. The player is placed directly
+ * between check windows to see which AI cars the next check turns on. Several tests end by
+ * requiring Host.Errors to be empty, so a script that logs an error fails them even when its
+ * visible result is right.
  */
 using System;
 using System.IO;
@@ -44,6 +45,26 @@
     /// "(Clone)".
     /// </summary>
     static int Clones(string name) => Host.SceneObjects().Count(g => g.name == name + "(Clone)");
+    /// <summary>
+    /// Puts the player's vehicle at the given position and returns where it stood before, so a
+    /// test can bring it back exactly without knowing the start position.
+    /// </summary>
+    static Vector3 MovePlayer(Vector3 to)
+    {
+        Transform player = MissionManager.instance.PlayerIns.transform;
+        Vector3 from = player.position;
+        player.position = to;
+        return from;
+    }
+    /// <summary>
+    /// Clicks GetEntities on the GameManager and returns the names of the cars it collected, in
+    /// order.
+    /// </summary>
+    static string[] Entities()
+    {
+        Run("click GameManager GetEntities");
+        return Get<GameManager>("GameManager").Entities.Select(g => g.name).ToArray();
+    }
 
     [Fact]
     public void GameManagerTurnsOnTheNearCarOnlyAndGetEntitiesFindsActiveCars()
@@ -63,6 +84,24 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void AICarsFollowOnlyWhereThePlayerIsWhenTheCheckRuns()
+    {
+        Enter();
+        Run("frames 60");
+        // A visit to the far car that ends before the next check window leaves no trace: no check
+        // runs in the first 60 frames, and the one within the next 200 sees the player back at
+        // the start.
+        Vector3 start = MovePlayer(new Vector3(0, 0, 700.1f));
+        Run("frames 60");
+        MovePlayer(start);
+        Run("frames 200");
+        Assert.True(Active("AICar0"));
+        Assert.False(Active("AICar1"));
+        Assert.Equal(new[] { "AICar0" }, Entities());
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
     [InlineData(700.1f, true)]
     [InlineData(700f, false)]
@@ -72,7 +111,7 @@
         Run("frames 60");
         // The 0.1 step puts the player just inside versus exactly at the maximum distance, and the
         // row shows that only the inside position turns AICar1 on.
-        MissionManager.instance.PlayerIns.transform.position = new Vector3(0, 0, playerZ);
+        MovePlayer(new Vector3(0, 0, playerZ));
         // Sixty frames after the move nothing has changed yet, because state only changes when a
         // check window runs.
         Run("frames 60");
@@ -83,6 +122,30 @@
         Run("frames 200");
         Assert.False(Active("AICar0"));
         Assert.Equal(on, Active("AICar1"));
+        // GetEntities reports the same result: the far car alone when it is on, nothing otherwise.
+        Assert.Equal(on ? new[] { "AICar1" } : Array.Empty<string>(), Entities());
+    }
+
+    [Fact]
+    public void AICarsSwitchBackWhenThePlayerReturnsToTheStart()
+    {
+        Enter();
+        Run("frames 60");
+        // The outward trip uses the same timing as the distance theory, so by now the far car is
+        // on and the near car off.
+        Vector3 start = MovePlayer(new Vector3(0, 0, 700.1f));
+        Run("frames 260");
+        Assert.False(Active("AICar0"));
+        Assert.True(Active("AICar1"));
+        Assert.Equal(new[] { "AICar1" }, Entities());
+        // Back at the start, 400 frames cover at least one more check window, which turns the
+        // near car back on and the far car off again.
+        MovePlayer(start);
+        Run("frames 400");
+        Assert.True(Active("AICar0"));
+        Assert.False(Active("AICar1"));
+        Assert.Equal(new[] { "AICar0" }, Entities());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
